A related product's price or tax must be written with a dot. A single 12,50 among the connected products makes the whole Helkra file unreadable, parent products included. A related product that gives its tax as VAT, the name the parent uses, silently ends up with tax 0.

Related products should accept a comma as well as a dot, and spaces between digit groups, and should take tax from either element, with tax winning. A price or tax that still cannot be read must not stop the load: it counts as 0, but callers must be able to tell it from a real 0. Values that load today, and the XML written for them, stay as they are.

The trouble starts with two members typed as plain decimal, product_price and tax. XmlSerializer converts the element text itself before it calls the setter, and for decimals it uses the XML number format: a dot as separator and nothing else. The class never sees the text, so it has no chance to be lenient. The comment on the price field already states the consequence, that 12,50 fails the whole file, parent products included.

That consequence is out of proportion. xmlProduct holds these objects in its connected array, so they are secondary data hanging off a main product. One badly written number in a secondary entry throws during deserialization, and the exception ends the read of everything, not only of that entry.

The tax problem is quieter. The tax property has no element mapping, so the serializer looks for an element called tax. The header says that the parent reads VAT instead. A related product that follows the parent's spelling has its VAT element skipped as unknown, and tax keeps the default of 0. Nothing fails, and whoever reads the object takes a wrong rate for a real one.

The simplest idea is to turn product_price into a string, as the neighbouring text members are. I reject that because product_price and tax are public decimals, and code elsewhere probably calculates with them. Changing their type would break such code or push parsing into every place that uses them. The decimals have to stay, with the same names and the same type.

So I put a text member between the file and the decimal. product_price_text is mapped to the product_price element, and product_price itself carries XmlIgnore so that the two do not claim the same element. The serializer now hands over a raw string, which it can always do, and the conversion happens in this class. Tax gets the same treatment through tax_text.

The conversion sits in one private method, ReadNumber. It drops white space, turns each comma into a dot and parses with the invariant culture, allowing only a leading sign and a decimal point. Every number that loads today contains just an optional sign, digits and at most one dot, perhaps with white space around it, so it comes out with the same value. Using the machine's culture instead would make the result depend on where the program runs, which is worse than the present strictness.

Take a related product with a price of 12,50. Under the present lines the serializer tries to convert that text to a decimal, throws, and the file is lost. Under the new lines product_price_text receives the string, ReadNumber parses 12.50 from it, product_price returns 12.50 and product_price_known is true. A price of 1 299,00 takes the same route and gives 1299.00, also when the gap is a non-breaking space, because char.IsWhiteSpace covers that character.

I do not try to interpret a number that uses both separators. 1.299,00 becomes 1.299.00 after the comma is replaced, the parse fails, and the price counts as unreadable. Guessing which mark groups the digits would be possible, but a wrong guess on a price costs more than an honest gap. A lone comma is always taken as the decimal separator, so 1,299 reads as 1.299, just as 1.299 already does.

Unreadable text needs a decision. Throwing would keep the present defect for a value such as brak or for an empty element. Returning 0 alone would hide it, since a product without a price would look free. I therefore make the private fields nullable and expose product_price_known and tax_known. The decimals still give 0 when nothing is known, which is also what a missing element gives today, and a caller that cares can ask.

For tax I keep two values, one from the tax element and one from VAT, and the getter prefers the first. Storing them apart makes the result independent of the order in which the elements stand. With only VAT holding 23, tax is 0 under the present lines and 23 under the new ones. With tax 8 and VAT 23 it is 8 in either order. If tax is unreadable and VAT is good, the VAT value is used, which seems better than dropping a rate that is plainly there.

Writing has to hold still too, because the class can be serialized as well as read. The text getters return XmlConvert.ToString of the decimal, so a known price is written with a dot, and an object on which nothing was set still writes 0. The text members stand where the decimals stood relative to each other, price before tax. VAT_text returns null from its getter, and the serializer leaves out a null string, so no VAT element appears in the output.

An unreadable price or tax is the exception: its getter gives back the original text. Writing 0 there would turn an unknown price into a real one on the next read. The same getter lets a caller see what the file actually contained. A later assignment to product_price or tax makes the value known, and from then on the number is what is written. An unreadable VAT is not kept, which matches the present reading, where that element is ignored altogether.

Existing users should notice little. Code that reads or assigns the decimals compiles as before, and the setters need no new lines because a decimal converts to the nullable field by itself. What does change is that files which used to fail now load, and that some related products get a tax other than 0. Code that relied on an exception to reject a bad file would have to check the known members instead; whether there is any still has to be checked.

A test should deserialize a small file whose connected products carry prices of 12.50, 12,50, 1 299,00, an empty element and brak, and pin down both the decimal and the known flag for each. It should cover tax alone, VAT alone, both in either order, and an unreadable tax next to a good VAT. Finally it should serialize a product with a known price and tax and confirm a dot in each, one tax element and no VAT, and confirm that brak survives a round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds one related product nested in the connected list of xmlProduct, read by XmlSerializer. It
- * uses the same element names as the parent, except that tax is read from a tax element, not VAT.
- * It has no dostepnosc, katalog or connected of its own, so nesting stops after one level. Unlike
- * the parent, it types product_price as decimal.
+ * uses the same element names as the parent, except that tax is read from a tax element first and
+ * from VAT only when tax gives no number. It has no dostepnosc, katalog or connected of its own, so
+ * nesting stops after one level. Unlike the parent, it types product_price as decimal. Price and
+ * tax pass through text members, so a number that cannot be read does not stop the whole file.
  */
 namespace ixraLio.objekty.online.Helkra.DuzyXML
 {
@@ -32,16 +33,31 @@
         private string product_unitField;
         
         /// <summary>
-        /// Decimal, so each related product's price must be a number with a dot separator such as
-        /// 12.50; 12,50 fails the whole file, parent products included.
-        /// </summary>
-        private decimal product_priceField;
-
-        /// <summary>
-        /// No element mapping here, so the serializer expects tax rather than VAT; a VAT element
-        /// inside a related product is skipped as unknown, and tax stays 0.
-        /// </summary>
-        private decimal taxField;
+        /// Null until a price is read or assigned, so a missing or unreadable price can be told
+        /// from a real 0.
+        /// </summary>
+        private decimal? product_priceField;
+
+        /// <summary>
+        /// The product_price element as it stood in the file; used only while no price is known.
+        /// </summary>
+        private string product_price_textField;
+
+        /// <summary>
+        /// Value of the tax element, or the one assigned in code; null when there is neither.
+        /// </summary>
+        private decimal? taxField;
+
+        /// <summary>
+        /// Value of the VAT element. Kept apart from taxField so that tax wins whatever the order
+        /// of the two elements in the file.
+        /// </summary>
+        private decimal? VATField;
+
+        /// <summary>
+        /// The tax element as it stood in the file; used only while no tax is known.
+        /// </summary>
+        private string tax_textField;
         
         private string product_statusField;
         
@@ -156,24 +172,95 @@
             }
         }
         
+        /// <summary>
+        /// The product_price element as text. Reading accepts 12.50 as well as 12,50; writing uses
+        /// a dot. A price that could not be read is given back exactly as it was in the file.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("product_price")]
+        public string product_price_text {
+            get {
+                if (!this.product_price_known && this.product_price_textField != null) {
+                    return this.product_price_textField;
+                }
+                return System.Xml.XmlConvert.ToString(this.product_price);
+            }
+            set {
+                this.product_price_textField = value;
+                this.product_priceField = ReadNumber(value);
+            }
+        }
+        
+        /// <summary>
+        /// False when the price is missing or unreadable; product_price is then 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool product_price_known {
+            get {
+                return this.product_priceField.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal product_price {
             get {
-                return this.product_priceField;
+                return this.product_priceField ?? 0m;
             }
             set {
                 this.product_priceField = value;
             }
         }
         
+        /// <summary>
+        /// The tax element as text, read and written by the same rules as product_price_text.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("tax")]
+        public string tax_text {
+            get {
+                if (!this.tax_known && this.tax_textField != null) {
+                    return this.tax_textField;
+                }
+                return System.Xml.XmlConvert.ToString(this.tax);
+            }
+            set {
+                this.tax_textField = value;
+                this.taxField = ReadNumber(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal tax {
             get {
-                return this.taxField;
+                return this.taxField ?? this.VATField ?? 0m;
             }
             set {
                 this.taxField = value;
             }
         }
         
+        /// <summary>
+        /// Only for reading a VAT element. The getter returns null, so the serializer never writes
+        /// VAT; the value goes out as tax.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("VAT")]
+        public string VAT_text {
+            get {
+                return null;
+            }
+            set {
+                this.VATField = ReadNumber(value);
+            }
+        }
+        
+        /// <summary>
+        /// False when neither tax nor VAT gave a number; tax is then 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tax_known {
+            get {
+                return this.taxField.HasValue || this.VATField.HasValue;
+            }
+        }
+        
         public string product_status {
             get {
                 return this.product_statusField;
@@ -209,6 +296,30 @@
                 this.parametersField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads a number with a dot or a comma as decimal separator, ignoring white space such as
+        /// the gaps in 1 299,00. Returns null for anything else, including 1.299,00, where the
+        /// role of each separator would be a guess.
+        /// </summary>
+        private static decimal? ReadNumber(string text) {
+            if (text == null) {
+                return null;
+            }
+            System.Text.StringBuilder number = new System.Text.StringBuilder();
+            foreach (char c in text) {
+                if (!char.IsWhiteSpace(c)) {
+                    number.Append(c == ',' ? '.' : c);
+                }
+            }
+            decimal result;
+            if (decimal.TryParse(number.ToString(),
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
     }
 
 }
